A script that asks only for the page layers loses that request when its builder is cast to another parent type. The result is an empty string instead of the var l= prefix. The need for the prefix is kept apart from the recorded commands, so the two can disagree. Layer calls also record their command before it is configured, so a call that throws leaves a half-built command in the script. Each recorded piece should carry its own need for the layers through a cast, and a failed layer call should leave the script untouched. All other scripts must stay the same.

The builder keeps two pieces of state that describe one thing. There is the list called commands, which holds the script in call order, and there is the boolean addLayers, which says whether the finished string needs the var l= prefix. AddPageLayers, AppendArray, AppendLayerIndexOnThisPage and the private AddLayerCommand each set the boolean by hand, and GetJavaScriptCommandString reads it at the end. Nothing ties the boolean to the entries that caused it.

Cast shows where that goes wrong. It walks the commands, adds each to the new builder, and inside the same loop body copies addLayers. With at least one command the copy happens, repeatedly but harmlessly. With no commands the body never runs, and the new builder keeps its initial value of false. AddPageLayers is exactly the call that sets the boolean without adding a command, so a builder that has seen only that call loses its request.

Suppose the settings return P; as the page-layers expression. Calling AddPageLayers and then GetJavaScriptCommandString directly gives var l=P; today. Calling AddPageLayers, then Cast, then GetJavaScriptCommandString on the result gives an empty string. With the new code both routes give var l=P;, because the request is itself an entry in the list and the cast copies every entry.

The loss can matter beyond a missing prefix. The action class tests whether this string is null or empty as part of a larger condition, so a cast builder that should carry the prefix can look as if it has no script at all. Whether a user reaches that path depends on where Cast is called, which still has to be checked, but the builder should not depend on its callers avoiding it.

A second example shows what must not move. Appending a(); and then calling AddPageLayers before the cast gives var l=P;a(); today, because the single text command makes the loop run once. The new code records two entries, one with text and one that only asks for the layers. The string is again var l=P;a();, since the layer request writes nothing at its own position and the prefix still goes in front of everything.

The smallest cure is to lift the assignment in Cast out of the loop. That would fix the visible symptom, but it leaves the arrangement that allowed it: a flag beside the list that every new layer method has to remember to set. I prefer to drop the flag and let each entry say whether it needs the page layers. The answer for the whole script then follows from the entries, and a cast that copies the entries cannot forget it.

I also consider working out the need from the command's type, treating anything that is not a JavaScriptTextCommand as a layer command. That saves a small class, but it still has no place for AddPageLayers, and it would silently turn the prefix on for any later command kind that has nothing to do with layers. An explicit value given at the moment of recording is clearer.

So I introduce a small private ScriptEntry that holds a command and its need. The command is null for an entry that only requests the layers, and WriteTo skips it in that case. Because ScriptEntry is nested in a generic class, the entry type for TBuilder is not the entry type for T, so Cast cannot hand the objects over as they are. It passes the command and the need to AddEntry on the new builder, which creates an entry of the right type. The command objects themselves are still shared between the two builders, as they are today.

The second weakness is in AddLayerCommand. It sets addLayers and puts a new JavaScriptLayerCommands in the list before the calling method has told it what to do. If On or Toggle on that object throws, for instance because it rejects its argument, an unconfigured command stays behind and the prefix is switched on. Whether those methods do throw still has to be checked, but this builder can avoid the question by recording the command only after it is configured.

For that, AddLayerCommand takes the configuration as a delegate, runs it on the new object, and then records the result. The layer methods become one statement each and all go through the same path. The single-name forms of Toggle, On and Off pass a one-element list to their sequence counterparts, which is the same list they build now. The delegate type has to be written as System.Action, because Action is also a name within FluentPDF and the short form could bind to something else.

The timing of name resolution stays where it is. Commands are still rendered inside GetJavaScriptCommandString, so layer indices reflect the layer service at that call. I also keep the order of work there: all commands are rendered first, and only then is GetLayersOnPage asked for the prefix, which goes in at position zero. Joining the entries moves into that method, so the separate CreateCommands has no job left. The action class obtains the string more than once, and each request still renders afresh without altering the entries.

AddPageLayers calls GetLayersOnPage and throws the result away. That looks redundant, but when the builder has no JavaScript settings it makes the call fail at once rather than when the string is produced. I leave it in place, ahead of recording the entry, so a caller without settings sees the failure at the same moment as now. If it does throw, nothing is recorded.

No signature on the public methods changes, and neither do the constructor, Cast or GetJavaScriptCommandString. The action class builds this object with either a null layer service or the canvas one, and appends text to it; both keep working because the new code passes the service along just as before. The comments that mention addLayers and CreateCommands become false, so they have to describe the entries instead.

A test should pin the cast of a builder that has only called AddPageLayers and expect the prefix, then cast that result again to show the request survives twice. Another should cast a mixed script of text and layer commands and compare it with the uncast string. A text-only script should still have no prefix before or after the cast. If a layer method can be made to throw, a last test should catch the exception and check that the string equals the one from before the call.

@@ -2,9 +2,9 @@
  * Collects an ordered list of script commands for an action and joins them into one JavaScript
  * string. Text appends store fixed text, while layer methods store commands that resolve layer
  * names to indices only when GetJavaScriptCommandString runs. Layer commands refer to a variable
- * l, so adding one sets addLayers, and the string is then prefixed with var l= and the page-layers
- * expression from the settings. Build returns the parent builder, and Cast moves the commands to a
- * builder of another type.
+ * l, so each recorded entry says whether it needs that variable, and one such entry is enough to
+ * prefix the string with var l= and the page-layers expression from the settings. Build returns the
+ * parent builder, and Cast copies the entries, with their needs, to a builder of another type.
  */
 using FluentPDF.Action.Excel;
 using FluentPDF.Action.Javascript.Commands;
@@ -22,10 +22,6 @@
 {
     internal sealed class JavaScriptBuilder<TBuilder> : IJavaScriptBuilder<TBuilder>
     {
-        /// <summary>
-        /// Set by any layer command; decides whether the var l= prefix is written.
-        /// </summary>
-        private bool addLayers = false;
         private readonly LayerService layerService;
         private readonly TBuilder builder;
         private readonly IPdfBuilder pdfBuilder;
@@ -34,9 +30,10 @@
         /// </summary>
         private readonly IJavaScriptOpenActionSettings javaScriptCommands;
         /// <summary>
-        /// Kept in call order, and CreateCommands joins them in that same order.
-        /// </summary>
-        private readonly IList<IJavaScriptCommand> commands = new List<IJavaScriptCommand>();
+        /// Kept in call order, and GetJavaScriptCommandString joins them in that same order. The
+        /// var l= prefix is written when at least one entry needs the page layers.
+        /// </summary>
+        private readonly IList<ScriptEntry> entries = new List<ScriptEntry>();
 
         public JavaScriptBuilder(TBuilder builder, LayerService layerService, IPdfBuilder pdfBuilder)
         {
@@ -49,10 +46,10 @@
         public JavaScriptBuilder<T> Cast<T>(T newBuilder)
         {
             JavaScriptBuilder<T> javaScriptBuilder = new JavaScriptBuilder<T>(newBuilder, layerService, pdfBuilder);
-            foreach (IJavaScriptCommand javaScriptCommand in commands)
-            {
-                javaScriptBuilder.commands.Add(javaScriptCommand);
-                javaScriptBuilder.addLayers = addLayers;
+            foreach (ScriptEntry entry in entries)
+            {
+                // The entry type is nested in the generic builder, so the new builder makes its own.
+                javaScriptBuilder.AddEntry(entry.Command, entry.NeedsPageLayers);
             }
             return javaScriptBuilder;
         }
@@ -63,14 +60,19 @@
         /// </summary>
         internal string GetJavaScriptCommandString()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            string commandString = CreateCommands();
-            if (addLayers)
-            {
-                stringBuilder.Append("var l=" + javaScriptCommands.GetLayersOnPage());
-            }
-
-            return stringBuilder.Append(commandString).ToString();
+            StringBuilder script = new StringBuilder();
+            foreach (ScriptEntry entry in entries)
+            {
+                entry.WriteTo(script);
+            }
+
+            // The prefix goes in front of all entries, wherever the need for it was recorded.
+            if (entries.Any(entry => entry.NeedsPageLayers))
+            {
+                script.Insert(0, "var l=" + javaScriptCommands.GetLayersOnPage());
+            }
+
+            return script.ToString();
         }
 
         /*
@@ -86,15 +88,14 @@
          */
         public IJavaScriptBuilder<TBuilder> AddPageLayers()
         {
+            // Fails here, not when the string is produced, if there are no JavaScript settings.
             javaScriptCommands.GetLayersOnPage();
-            addLayers = true;
-            return this;
+            return AddEntry(null, true);
         }
 
         public IJavaScriptBuilder<TBuilder> Append(string text)
         {
-            commands.Add(new JavaScriptTextCommand(text));
-            return this;
+            return AddEntry(new JavaScriptTextCommand(text), false);
         }
 
         public IJavaScriptBuilder<TBuilder> Append(double value)
@@ -135,73 +136,60 @@
 
         public IJavaScriptBuilder<TBuilder> IsAnyOn(IEnumerable<string> layerNames)
         {
-            AddLayerCommand().IsAnyOn(layerNames);
-            return this;
+            return AddLayerCommand(command => command.IsAnyOn(layerNames));
         }
 
         public IJavaScriptBuilder<TBuilder> IsAnyOff(IEnumerable<string> layerNames)
         {
-            AddLayerCommand().IsAnyOff(layerNames);
-            return this;
+            return AddLayerCommand(command => command.IsAnyOff(layerNames));
         }
 
         public IJavaScriptBuilder<TBuilder> IsAllOn(IEnumerable<string> layerNames)
         {
-            AddLayerCommand().IsAllOn(layerNames);
-            return this;
+            return AddLayerCommand(command => command.IsAllOn(layerNames));
         }
 
         public IJavaScriptBuilder<TBuilder> IsAllOff(IEnumerable<string> layerNames)
         {
-            AddLayerCommand().IsAllOff(layerNames);
-            return this;
+            return AddLayerCommand(command => command.IsAllOff(layerNames));
         }
 
         public IJavaScriptBuilder<TBuilder> Toggle(string layerName)
         {
-            AddLayerCommand().Toggle(new List<string> { layerName });
-            return this;
+            return Toggle(new List<string> { layerName });
         }
 
         public IJavaScriptBuilder<TBuilder> Toggle(IEnumerable<string> layerNames)
         {
-            AddLayerCommand().Toggle(layerNames);
-            return this;
+            return AddLayerCommand(command => command.Toggle(layerNames));
         }
 
         public IJavaScriptBuilder<TBuilder> On(string layerName)
         {
-            AddLayerCommand().On(new List<string> { layerName });
-            return this;
+            return On(new List<string> { layerName });
         }
 
         public IJavaScriptBuilder<TBuilder> On(IEnumerable<string> layerNames)
         {
-            AddLayerCommand().On(layerNames);
-            return this;
+            return AddLayerCommand(command => command.On(layerNames));
         }
 
         public IJavaScriptBuilder<TBuilder> Off(string layerName)
         {
-            AddLayerCommand().Off(new List<string> { layerName });
-            return this;
+            return Off(new List<string> { layerName });
         }
 
         public IJavaScriptBuilder<TBuilder> Off(IEnumerable<string> layerNames)
         {
-            AddLayerCommand().Off(layerNames);
-            return this;
-        }
-
-        /// <summary>
-        /// Adds the index array of the names, such as [2,5], and sets addLayers.
+            return AddLayerCommand(command => command.Off(layerNames));
+        }
+
+        /// <summary>
+        /// Adds the index array of the names, such as [2,5], and asks for the page layers.
         /// </summary>
         public IJavaScriptBuilder<TBuilder> AppendArray(IEnumerable<string> layerNames)
         {
-            JavaScriptLayerArrayCommand layerArrayCommand = new JavaScriptLayerArrayCommand(layerService, layerNames);
-            commands.Add(layerArrayCommand);
-            addLayers = true;
-            return this;
+            return AddEntry(new JavaScriptLayerArrayCommand(layerService, layerNames), true);
         }
 
         /// <summary>
@@ -209,10 +197,7 @@
         /// </summary>
         public IJavaScriptBuilder<TBuilder> AppendLayerIndexOnThisPage(string layerName)
         {
-            JavaScriptLayerIndexCommand layerIndexCommand = new JavaScriptLayerIndexCommand(layerService, layerName);
-            commands.Add(layerIndexCommand);
-            addLayers = true;
-            return this;
+            return AddEntry(new JavaScriptLayerIndexCommand(layerService, layerName), true);
         }
 
         public IJavaScriptBuilder<TBuilder> ClearExcel()
@@ -221,26 +206,53 @@
             return Append("er();");
         }
 
-        private string CreateCommands()
-        {
-            StringBuilder stringBuilder = new StringBuilder();
-            foreach (IJavaScriptCommand javaScriptCommand in commands)
-            {
-                stringBuilder.Append(javaScriptCommand.GetCommand());
-            }
-            return stringBuilder.ToString();
-        }
-
-        /// <summary>
-        /// Each layer method gets its own command bound to variable l, added to the list before the
-        /// caller configures it. That order is enough because GetCommand runs later.
-        /// </summary>
-        private JavaScriptLayerCommands AddLayerCommand()
-        {
-            addLayers = true;
+        /// <summary>
+        /// Each layer method gets its own command bound to variable l. It is recorded only after it
+        /// has been configured, so a call that throws leaves the script as it was.
+        /// </summary>
+        private IJavaScriptBuilder<TBuilder> AddLayerCommand(System.Action<JavaScriptLayerCommands> configure)
+        {
+            // System.Action is qualified because Action is also a name within FluentPDF.
             JavaScriptLayerCommands layerCommands = new JavaScriptLayerCommands(layerService, javaScriptCommands, "l");
-            commands.Add(layerCommands);
-            return layerCommands;
+            configure(layerCommands);
+            return AddEntry(layerCommands, true);
+        }
+
+        /// <summary>
+        /// The only place that records a piece of the script.
+        /// </summary>
+        private IJavaScriptBuilder<TBuilder> AddEntry(IJavaScriptCommand command, bool needsPageLayers)
+        {
+            entries.Add(new ScriptEntry(command, needsPageLayers));
+            return this;
+        }
+
+        /// <summary>
+        /// One recorded piece of the script together with its need for variable l, so the two stay
+        /// together when the entries are copied to another builder.
+        /// </summary>
+        private sealed class ScriptEntry
+        {
+            public ScriptEntry(IJavaScriptCommand command, bool needsPageLayers)
+            {
+                Command = command;
+                NeedsPageLayers = needsPageLayers;
+            }
+
+            /// <summary>
+            /// Null when the entry only asks for the page layers and has no text of its own.
+            /// </summary>
+            public IJavaScriptCommand Command { get; }
+
+            public bool NeedsPageLayers { get; }
+
+            public void WriteTo(StringBuilder script)
+            {
+                if (Command != null)
+                {
+                    script.Append(Command.GetCommand());
+                }
+            }
         }
     }
 }
